A world boss reward tier can cover exactly one rank, with the same number as its first and last rank. Such a row is laid out as a range today: all three rank labels are visible, and the first and third show the same text. That reads as a span from a rank to itself and wastes space in the row.

Show a tier like this as a single rank, with one label placed the way other single-rank rows place theirs. Real ranges, open-ended tiers, tiers with no second rank and mission rows must look as they do now.

The layout of a row is chosen from one number. `SetPosition` receives `rankValue2` and compares it with 0 and 999999, and everything else falls through to the layout with three visible labels. For a world boss entry that number is `data.RankValue2` alone, so `RankValue1` has no say in how the row is arranged. That is the cause: whether a tier spans several ranks or just one can only be seen by looking at both values together.

Take an entry with `RankValue1` 5 and `RankValue2` 5. At present 5 is neither 0 nor 999999, so the row gets the three-label layout. Labels 1 and 3 are filled through the same localized format, 9925, with the same number, so they carry identical text. With the new rule the two values compare equal, the row takes the single layout, label 1 moves to `_mode1InfoValue1Pos`, and labels 2 and 3 are switched off. An entry from 4 to 10 still has two different values and keeps all three labels.

The shortest way would be to pass 0 to `SetPosition` whenever the two ranks match. It would work, because 0 already selects the single layout, and the mission path does precisely that. I don't like it, because the parameter is called `rankValue2`, and a caller would then be passing a rank the data doesn't contain just to reach a branch. Adding a second int parameter is no better, since the mission path has no ranks to give and would have to make up two numbers instead of one.

So I separate the decision from the placement. A small private enum, `RankLayout`, names the three arrangements, and `GetRankLayout` derives one from a `WBRewardAttributeData`. `SetPosition` then only places and toggles labels for the layout it is given. The mission path asks for `RankLayout.Single` directly, which says what the comment above that call already says in words. The 999999 marker gets a name, `OpenEndedRank`, because the decision now lives away from the branch it selects and a bare number there would be harder to follow. I read it as "no last rank" from the way it is treated; the data most likely means the same.

The order of the checks matters in one corner. If both ranks are 999999, the present code picks the two-label layout. Testing for equality first would turn that into a single label, which nobody is asking for, so the open-ended check goes first. A pair of zeros is safe in any order, as 0 in `RankValue2` already means the single layout and equality leads to the same place. A `RankValue2` of 0 with any first rank also stays single.

Label 3 still receives its text in every layout, including the ones that hide it. I leave that alone: the text is harmless while the object is inactive, and the layout that shows all three labels has it ready. It deserves a mention in the comment beside the assignments, though, since a matching pair now sets a text that is never seen. The description at the top also has to change, because it says a single number picks the layout, and that stops being true for world boss rows.

Rows are probably reused as the list scrolls, so a single-rank tier may well land in a row that last held a range, or the other way round. The single branch sets the position of label 1 and deactivates the other two explicitly, so nothing is left over from the earlier entry. I keep those assignments as they are and change only the conditions that lead to them.

A test should fill a row with the pairs 5 and 5, 4 and 10, 11 and 999999, 999999 and 999999, and 1 and 0, and check which labels are active each time. The expected counts are one, three, two, two and one. It is also worth filling the same row with 4 and 10 and then 5 and 5, to confirm that labels 2 and 3 go away and label 1 ends up at `_mode1InfoValue1Pos`. A mission entry should still show label 1 only.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of a looping scroll list with a reward entry, from either mission data or world
  * boss reward data. Both paths pick a layout for the rank labels, show the reward as either a
- * character card or an item card, and set the label text. A single number picks the layout: 0,
- * 999999 or any other value gives one, two or three visible rank labels at fixed positions.
+ * character card or an item card, and set the label text. A single rank, an open-ended tier or a
+ * range of ranks gives one, two or three visible rank labels at fixed positions.
  */
 using UnityEngine;
 
@@ -29,6 +29,19 @@
 	private Vector3 _mode2InfoValue3Pos = new Vector3(120, -94, 0);
 	private Vector3 _mode3InfoValue1Pos = new Vector3(120, -66, 0);
 	private Vector3 _mode3InfoValue2Pos = new Vector3(213, -66, 0);
+
+	// RankValue2 of a world boss tier that has no last rank.
+	private const int OpenEndedRank = 999999;
+
+	/// <summary>
+	/// Arrangement of the rank labels: label 1 only, labels 1 and 2, or all three.
+	/// </summary>
+	private enum RankLayout
+	{
+		Single,
+		OpenEnded,
+		Range
+	}
 	
 	public override void Init(object data)
 	{
@@ -56,7 +69,7 @@
 			ItemAttributeData itemData = ItemAttributeData.GetItemAttribute(data.Reward.RewardValue);
 		
 			// Mission rows always use the single-label layout, so labels 2 and 3 are hidden.
-			SetPosition(0);
+			SetPosition(RankLayout.Single);
 									
 			ShowReward((ItemType)itemData.Category, itemData.ItemTypeID);
 		
@@ -70,12 +83,12 @@
 	{
 		if (data != null)
 		{
-			SetPosition(data.RankValue2);
+			SetPosition(GetRankLayout(data));
 			
 			ShowReward((ItemType)data.Category, data.ItemTypeID);
 		
 			// RankValue1 and RankValue2 go through the same localized format into labels 1 and 3.
-			// Label 2's text is not set here.
+			// Label 2's text is not set here. Label 3 gets its text even when the layout hides it.
 			RankInfoValue1.text = string.Format(UIUtil.GetUILocalizeMsg(9925), data.RankValue1);
 			RankInfoValue3.text = string.Format(UIUtil.GetUILocalizeMsg(9925), data.RankValue2);
 			
@@ -83,16 +96,33 @@
 		}
 	}	
 	
-	private void SetPosition(int rankValue2)
+	private RankLayout GetRankLayout(WBRewardAttributeData data)
 	{
-		if (rankValue2 == 0)
+		// Checked first, so a tier with 999999 in both ranks still counts as open-ended.
+		if (data.RankValue2 == OpenEndedRank)
+		{
+			return RankLayout.OpenEnded;
+		}
+
+		// A tier that starts and ends at the same rank is shown like one without a second rank.
+		if (data.RankValue2 == 0 || data.RankValue1 == data.RankValue2)
+		{
+			return RankLayout.Single;
+		}
+
+		return RankLayout.Range;
+	}
+	
+	private void SetPosition(RankLayout layout)
+	{
+		if (layout == RankLayout.Single)
 		{
 			RankInfoValue1.transform.localPosition = _mode1InfoValue1Pos;
 			
 			RankInfoValue2.gameObject.SetActive(false);
 			RankInfoValue3.gameObject.SetActive(false);
 		}
-		else if (rankValue2 == 999999)
+		else if (layout == RankLayout.OpenEnded)
 		{
 			RankInfoValue1.transform.localPosition = _mode3InfoValue1Pos;
 			RankInfoValue2.transform.localPosition = _mode3InfoValue2Pos;
